The volume indicator is jumpy and can get stuck. Each notification switches bars fully on or off, so a pause between words drops the display from full to almost nothing in one step. If notifications stop while the indicator stays enabled, the bars freeze at the last volume, as if someone were still speaking.

A rise, and the first reading, should still show at once, but a fall should be gradual. After about a second without notifications, the idle flicker should return. Both timings should be adjustable in the Inspector and unaffected by the game's time scale.

Today RecordShowTip does all of the drawing for a notification. It turns v_volume into y_vol with integer arithmetic, then walks volumePic and sets every bar up to that index to Vector3.one and every bar above it to Vector3.zero. Nothing happens between two notifications, so the display is exactly as coarse as the notifications themselves. Speech is full of short gaps, and each gap that lands on a reading wipes most of the meter in one step.

The freeze has a different cause. The flicker in Update runs only while isRecording is false. RecordShowTip sets the flag to true, and by the header's own account only OnEnable clears it. Once a single reading has arrived, Update does nothing more for as long as the object stays enabled. If the volume source goes quiet without the indicator being disabled, the last reading stays up indefinitely, and a loud last reading looks like live input.

Both problems come from the same gap: the class keeps no record of what it is showing or of when it last heard anything. I therefore want three pieces of state: the level on display, the level it is heading for, and the time of the last notification. RecordShowTip then decides where the meter should go, and Update, which already runs every frame, gets it there or gives up and goes back to idle.

I make the level a float on the same scale as y_vol, that is, the index of the top lit bar. A bar's scale becomes Mathf.Clamp01(level - i + 1f). For whole levels this gives the picture the present loops give: at 3, bars 0 to 3 get 1 and bar 4 gets 0. For a level in between, the bar above the last whole one is partly scaled, so a fall reads as shrinking and not as bars blinking out one after another. The existing code already shows and hides bars through localScale, so this needs no new components or materials.

The movement is deliberately lopsided. A voice meter that lags on the way up feels unresponsive, so a reading above the displayed level is drawn immediately, as now. Only drops are eased. Smoothing both directions would be simpler to state, but it would blunt short loud syllables, which may be over before the bars have climbed. The first reading after idle is also drawn straight away, whichever way it goes. The displayed level at that moment is either a random flicker value or something left from before the object was disabled, and easing down from either would show a volume nobody produced.

Take a volume of 84 followed by 10. The first gives 504 / 100 = 5 and lights all six bars, before and after. The second gives 60 / 100 = 0, which the random pick turns into 0 or 1. Under the present code bars 2 to 5 vanish in that same call. With the new code the displayed level stays at 5 when the notification arrives, and Update then lowers it by fallSpeed times the frame time. At the default of 12 bars per second and 60 frames per second that is 0.2 per frame, so the next frame shows 4.8 and bar 5 at a scale of 0.8. If the target is 1, it is reached after about a third of a second.

The top of the range needs care. A volume of 100 gives 600 / 100 = 6, one past the last bar. The present loop does not mind, because every index is below 6 anyway. An eased level would mind: it would spend its first stretch falling from 6 to 5 with nothing visibly changing, so a drop from full volume would seem to hesitate. Capping the target at volumePic.Length - 1 removes that while still lighting all six bars. I leave the low end alone, since a negative index already lights nothing and the clamp gives the same result.

For the stall, Update compares the current time with the last notification and clears isRecording once the gap exceeds idleDelay. The flicker condition then holds again and the familiar idle animation takes over on the next third frame. I considered hiding every bar instead, but the class already has a look for being enabled with no reading to show, and a second idle look would only confuse. I also considered letting the level fall to zero first, but that would suggest a measured silence when in fact there is no measurement.

One second for idleDelay is a judgement. I expect volume notifications to come several times a second, but the interval belongs to the voice library and still has to be checked. If it were longer than the delay, the meter would slip into flicker between readings. That is a good reason to expose idleDelay as a serialized field beside fallSpeed, so both can be tuned per prefab. Existing scenes and prefabs have no stored value for either and pick up the defaults.

I use Time.unscaledTime and Time.unscaledDeltaTime. The present flicker is driven by Time.frameCount, so it keeps going when a game sets its time scale to zero, and notifications do not depend on that scale either. With scaled time, a paused game would hold a falling meter in mid-air and never reach the timeout, which would bring the freeze back in a narrower form.

The flicker and the notification path currently carry the same nested loop, differing only in the index they compare against. Both can go through one helper that records the level and scales the bars. The helper keeps the check for a missing bar, so fewer than six children still works. The flicker keeps its Range(0, 2) pick and its every-third-frame rhythm, and quiet readings keep their own random pick. The comments on the two modes and on the volume mapping need rewording to stay true.

A play mode test should pin down four things: a louder reading shows in the same call; a quieter one leaves the bars up at first and settles on exactly the target without overshooting; a reading of 100 starts to fall on the next frame after a quiet one; and once idleDelay has passed in silence, no more than two bars are lit. It should also run the fall and the timeout with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a six-bar record-volume indicator fed by IM volume notifications. Start registers
  * ImRecordVolume for IM_RECORD_VOLUME_NOTIFY and hides every bar. Each notification goes to
- * RecordShowTip, which lights bars by volume. Until the first notification after enabling, Update
- * flickers one or two bars at random. The isRecording flag is cleared in OnEnable and set in
- * RecordShowTip, and it switches between these two modes.
+ * RecordShowTip, which shows a rise at once and leaves a drop for Update to ease. Until the first
+ * notification after enabling, and again once notifications have stopped for idleDelay seconds,
+ * Update flickers one or two bars at random. The isRecording flag switches between these two modes.
+ * It is set in RecordShowTip and cleared in OnEnable and by that timeout.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     private Transform[] volumePic = new Transform[6];
     private bool isRecording;
+    // Seconds without a notification before the idle flicker comes back.
+    [SerializeField] private float idleDelay = 1f;
+    // Bars per second by which the display drops when the volume falls.
+    [SerializeField] private float fallSpeed = 12f;
+    // Levels are top bar indexes. A fractional level leaves the next bar partly scaled.
+    private float shownLevel;
+    private float targetLevel;
+    private float lastNotifyTime;
 
     void Start() {
         EventListenerManager.AddListener(ProtocolEnum.IM_RECORD_VOLUME_NOTIFY, ImRecordVolume);
@@ -45,6 +54,19 @@
     {
     }
 
+    // Lights whole bars up to the level and scales the next one by the remaining fraction.
+    private void ShowLevel(float level)
+    {
+        shownLevel = level;
+        for (int i = 0; i < volumePic.Length; i++)
+        {
+            if (null != volumePic[i])
+            {
+                volumePic[i].localScale = Vector3.one * Mathf.Clamp01(level - i + 1f);
+            }
+        }
+    }
+
     private void RecordShowTip(ImRecordVolumeNotify obj)
     {
         // Unity's overloaded equality makes a destroyed component compare equal to null, so
@@ -69,58 +91,43 @@
         {
             return;
         }
-        isRecording = true;
         // Integer arithmetic maps the volume to a top bar index. A volume of 50 gives 300 / 100 =
-        // 3 and lights bars 0 to 3, and anything below 17 gives 0.
+        // 3, meaning bars 0 to 3, and anything below 17 gives 0.
         int y_vol = obj.v_volume * 6 / 100;
         if (y_vol == 0)
         {
             // Range(0, 2) yields 0 or 1, so quiet input still shows one or two bars.
             y_vol = UnityEngine.Random.Range(0, 2);
         }
-        for (int i = 0; i < volumePic.Length; i++)
+        // A volume of 100 gives 6, one past the last bar, which would hold back the start of a fall.
+        targetLevel = Mathf.Min(y_vol, volumePic.Length - 1);
+        lastNotifyTime = Time.unscaledTime;
+        // The first reading and any rise show at once. Update eases a drop.
+        if (!isRecording || targetLevel > shownLevel)
         {
-            if (i <= y_vol)
-            {
-                if (null != volumePic[i])
-                {
-                    volumePic[i].localScale = Vector3.one;
-                }
-            }
-            else
-            {
-                if (null != volumePic[i])
-                {
-                    volumePic[i].localScale = Vector3.zero;
-                }
-            }
+            ShowLevel(targetLevel);
         }
+        isRecording = true;
     }
 
     void Update()
     {
-        // Runs only while no notification has arrived since enabling, and only on every third
-        // frame.
+        if (isRecording)
+        {
+            if (Time.unscaledTime - lastNotifyTime > idleDelay)
+            {
+                isRecording = false;
+            }
+            else if (shownLevel > targetLevel)
+            {
+                ShowLevel(Mathf.MoveTowards(shownLevel, targetLevel, fallSpeed * Time.unscaledDeltaTime));
+            }
+        }
+        // Runs only before the first notification after enabling or once notifications have
+        // stopped, and only on every third frame.
         if (!isRecording && Time.frameCount % 3 == 0)
         {
-            var count = UnityEngine.Random.Range(0, 2);
-            for (int i = 0; i < volumePic.Length; i++)
-            {
-                if (i <= count)
-                {
-                    if (null != volumePic[i])
-                    {
-                        volumePic[i].localScale = Vector3.one;
-                    }
-                }
-                else
-                {
-                    if (null != volumePic[i])
-                    {
-                        volumePic[i].localScale = Vector3.zero;
-                    }
-                }
-            }
+            ShowLevel(UnityEngine.Random.Range(0, 2));
         }
     }
 }
